An array such as int[] or string[] that has neither a two-way string converter nor a registered codec can't be stored: encoding gives Unknown. A multi-line registry value can't be read into a typed array such as int[] either. Such one-dimensional arrays should be stored as MultiString, one readable line per element, under both settings of the optimal flag, and should read back as the same array type. Arrays that already have a stored form must keep it. Arrays that can't survive the trip, such as those with null elements, should still give Unknown.

The encoder ends with a chain of fallbacks. After the codec branch returns Binary, the only thing left is the comment saying that no form was found and the return of RegistryValueKind.Unknown, with value left as it was passed. An int[] has a framework converter that can write text but can't parse it, so the two-way string test described in the summary doesn't accept it. Unless somebody registers a codec for int[], it falls to the bottom. The same holds for string[], which is awkward, because the registry has a native kind for exactly that.

The reading side has the matching gap. When the target is an array type without a codec, control reaches the last else, which asks TypeDescriptor for a converter. The stock array converter doesn't accept a string[] as its source, so a MultiString value can't become an int[]. Reading into string[] itself is a different matter: the summary puts the exact type match first, so that direction needs nothing new.

Two examples show the present state. Encoding new[] { 5, -1 } gives Unknown and value is still the int[]. Decoding the string[] { "5", "-1" } with int[] as the target fails. Under the new code the first gives MultiString with value replaced by the string[] { "5", "-1" }, and the second gives an int[] holding 5 and -1. The optimal flag isn't consulted for arrays, so both settings give the same lines.

I could register a codec per array type instead, since the codec branch would then pick them up as Binary. That hides the data from anyone looking at it in a registry editor and needs one registration for every element type. Joining the elements into one String with a separator is worse, because it needs an escaping rule as soon as an element contains the separator. MultiString already separates its entries, and it covers every element type that the scalar path can turn into text.

The position in the chain matters for data already stored. I put the array step after the codec branch, so any array type that has a two-way converter or a codec today keeps its String or Binary form. Only values that end in Unknown now can change. On the decoding side I mirror that: the array branch sits after the codec branch and before the converter fallback, so a target with a codec is still read through its codec.

Each element goes through ToRegistryValue with optimal false, because that mode favours readable strings. When the result is text, I take it as the line. That gives enums, dates, Guids and floating-point numbers the same text in an array as they get on their own, and I don't have to repeat any format choice. A Binary or Unknown result has no text, and then the whole array is refused.

Non-optimal encoding can still answer DWord or QWord for an element, for example for the 5 above. There I convert the element itself with the invariant culture, not the rewritten value. The scalar path probably stores a large unsigned number as reinterpreted signed bits, in which case ulong.MaxValue would turn into "-1" and not parse back as a ulong. Taken from the element, the line is "18446744073709551615", which says what the number is.

Some arrays can't survive the trip, and I want those to stay Unknown rather than come back changed. A null element has no line that differs from an empty string. An element whose runtime type differs from the array's element type would be read back as the wrong type. A line containing a NUL character would be split, because NUL is what separates entries in a MultiString. In all three cases TryEncodeArray returns false before it assigns value, so the caller's array is untouched.

The shape of the array type also needs a gate, and IsLineArray serves both directions. It compares the type with elementType.MakeArrayType(), which rules out multi-dimensional arrays and arrays with a non-zero lower bound. It also rejects element types that are arrays or pointers themselves, object, and nullable value types. Object has to go because the text alone doesn't say what each element was. Rejecting nested arrays also means that the recursive call never enters the array step again.

Empty arrays deserve a thought. An empty int[] becomes an empty string[] under MultiString and decodes to an empty int[], which is right. An empty array of some type without a text form is accepted as well, although the same type with elements in it would be refused. That loses nothing, since there are no elements to lose, so I leave it. Empty strings inside a string[] pass through as empty lines; whether a trailing one survives the registry API still has to be checked.

For decoding, TryDecodeArray creates an array of the requested element type and sends every line through TryDecode. The rules for reading text therefore stay in one place. If any line fails, the whole array fails, because a shortened or partly default array would be a silent error. For { "5", "x" } and int[], the second line makes the call return false.

The value left behind on failure should follow the existing contract, where a thrown exception is stored in value and most other failures leave null. After a failed line, the local element holds either the exception, null or the original text. Assigning it with an as-cast to Exception keeps the first and turns the other two into null. The nested call does its own logging in its failure paths, so I don't log a second time for the array.

RegistryDataContainer passes its UseOptimalFormat into ToRegistryValue and returns the result of TryDecode directly, and both signatures stay as they are. What it does with Unknown today still has to be checked: if it has a fallback for such values, these arrays now bypass it. It presumably hands the kind and the value on to the registry together, and a string[] is what MultiString requires there.

Tests should pin round trips for int[] with a negative number, ulong[] with ulong.MaxValue, an enum array, a DateTime[] and a string[], each with both values of the flag. They should also check that a string[] with a null element, a string with an embedded NUL, an int[,] and an object[] still give Unknown with the same reference in value. On the decoding side, a bad line must give false with the exception in value. The comments that list the order of checks need the array step too, or they become wrong.

@@ -2,10 +2,11 @@
  * Converts values to and from forms that the Windows registry can hold. ToRegistryValue rewrites a
  * boxed value in place through its ref parameter and returns the RegistryValueKind to store it
  * under. With optimal false it favours readable strings; with optimal true it favours DWord, QWord
- * and Binary forms. TryDecode takes a value read back from the registry and rewrites it in place
- * into a requested target type, either through per-type branches or through TryDecodeEnum,
- * TryConvert, TryDecodeTime and TryDecodeGuid. Failures are logged by two helpers whose calls
- * compile only while the LOG symbol defined here is set.
+ * and Binary forms. One-dimensional arrays with no other form become a MultiString with one line
+ * of text per element, whatever optimal says. TryDecode takes a value read back from the registry
+ * and rewrites it in place into a requested target type, either through per-type branches or
+ * through TryDecodeEnum, TryConvert, TryDecodeTime, TryDecodeGuid and TryDecodeArray. Failures are
+ * logged by two helpers whose calls compile only while the LOG symbol defined here is set.
  */
 #define LOG
 
@@ -35,9 +36,9 @@
       /// Picks the registry kind for value and, where the raw value can't be written as is,
       /// replaces it through the ref parameter. Checks run in a fixed order: strings, enums,
       /// primitives, the wrapper types, date and time types, Guid, byte arrays, a TypeConverter
-      /// that goes both ways to string, and then a registered bit codec. Anything else returns
-      /// Unknown with value unchanged. value must not be null, because GetType is called on it
-      /// first.
+      /// that goes both ways to string, a registered bit codec, and then arrays whose elements all
+      /// have a text form. Anything else returns Unknown with value unchanged. value must not be
+      /// null, because GetType is called on it first.
       /// </summary>
       public static RegistryValueKind ToRegistryValue(ref object value, bool optimal)
       {
@@ -414,8 +415,80 @@
             return RegistryValueKind.Binary;
          }
 
+         // Arrays come last, so an array type with its own converter or codec keeps that form. The
+         // optimal flag makes no difference here.
+         if (TryEncodeArray(sourceType, ref value))
+         {
+            return RegistryValueKind.MultiString;
+         }
+
          // No form was found. value is left as passed, and the caller sees Unknown.
          return RegistryValueKind.Unknown;
+      }
+
+      /// <summary>
+      /// Tells whether type is an array that a MultiString can hold with one line per element.
+      /// Comparing with MakeArrayType rules out several dimensions and non-zero lower bounds.
+      /// Nested arrays, object and nullable elements are left out because lines of text can't
+      /// restore them.
+      /// </summary>
+      private static bool IsLineArray(Type type)
+      {
+         Type elementType = type.GetElementType();
+
+         return type.IsArray
+            && type == elementType.MakeArrayType()
+            && !elementType.HasElementType
+            && elementType != TypeCache.Object
+            && Nullable.GetUnderlyingType(elementType) == null;
+      }
+
+      /// <summary>
+      /// Replaces an array with a string array that holds the readable form of each element. It
+      /// returns false, with value unchanged, as soon as one element could not be read back.
+      /// </summary>
+      private static bool TryEncodeArray(Type sourceType, ref object value)
+      {
+         if (!IsLineArray(sourceType))
+         {
+            return false;
+         }
+
+         Type elementType = sourceType.GetElementType();
+         var source = (Array) value;
+         var lines = new string[source.Length];
+
+         for (int i = 0; i < lines.Length; i++)
+         {
+            object element = source.GetValue(i);
+
+            // A null has no line of its own, and a derived type would be lost on the way back.
+            if (element == null || element.GetType() != elementType)
+            {
+               return false;
+            }
+
+            object encoded = element;
+            RegistryValueKind kind = ToRegistryValue(ref encoded, false);
+            string line = encoded as string;
+
+            // Numbers are written from the element itself, because the encoded value may hold
+            // reinterpreted bits, such as -1 for ulong.MaxValue.
+            if (kind == RegistryValueKind.DWord || kind == RegistryValueKind.QWord)
+            {
+               line = Convert.ToString(element, CultureInfo.InvariantCulture);
+            }
+
+            // NUL separates the entries of a MultiString, so a line can't contain it.
+            if (line == null || line.IndexOf('\0') >= 0)
+            {
+               return false;
+            }
+            lines[i] = line;
+         }
+
+         value = lines;
+         return true;
       }
 
       #endregion
@@ -427,7 +500,8 @@
       /// Failure paths usually set value to null. The TryConvert and enum paths leave value as
       /// read, and a thrown exception is stored in value. The order of checks is: exact type or
       /// object target, DBNull, enums, built-in TypeCode targets and byte arrays, the wrapper and
-      /// framework types one by one, registered codecs, and finally a TypeConverter.
+      /// framework types one by one, registered codecs, arrays read from a MultiString, and finally
+      /// a TypeConverter.
       /// </summary>
       public static bool TryDecode([MaybeNullWhen(false)] ref object value, Type targetType)
       {
@@ -767,6 +841,11 @@
                value = ((IInputBitCodec) codec).Encode((byte[]) value);
                return true;
             }
+            else if (value is string[] lines && IsLineArray(targetType))
+            {
+               // A MultiString holds one line per element, as written by TryEncodeArray.
+               return TryDecodeArray(lines, targetType.GetElementType(), ref value);
+            }
             else
             {
                // This last resort mirrors the converter path in ToRegistryValue. For example,
@@ -933,6 +1012,31 @@
       }
 
       /// <summary>
+      /// Decodes every line with TryDecode into a new array of elementType. One bad line fails the
+      /// whole array; value then holds the exception of that line, or null if there was none. The
+      /// failure is logged by the inner call.
+      /// </summary>
+      private static bool TryDecodeArray(string[] lines, Type elementType, ref object value)
+      {
+         Array result = Array.CreateInstance(elementType, lines.Length);
+
+         for (int i = 0; i < lines.Length; i++)
+         {
+            object element = lines[i];
+
+            if (!TryDecode(ref element, elementType))
+            {
+               value = element as Exception;
+               return false;
+            }
+            result.SetValue(element, i);
+         }
+
+         value = result;
+         return true;
+      }
+
+      /// <summary>
       /// Handles targets with a built-in TypeCode. It first undoes the sign and bit
       /// reinterpretations from ToRegistryValue, then handles DateTime, string and byte sources,
       /// and finally falls back to Convert.ChangeType. It returns false only from the DateTime
